The DataImportTable insert takes 72 values that are matched to its parameters purely by the order in which the import code lists them. If two values are swapped, or one is dropped while another is repeated, every affected column silently gets the wrong data, and a reviewer has to count entries to notice.

Each value should be visibly tied to the parameter it fills, and a parameter left out or filled twice should stop the import with a clear error before the insert runs. The values sent for a card today, the returned RecordCount and the public methods must stay the same.

The insert into DataImportTable is driven by a plain list of objects. The comment over that list states the rule: each index becomes @pN, so items have to go in exactly in @p0 to @p71 order and not in SQL column order. Nothing but that comment enforces it. The first seven values come from a collection initializer, the next fifty from a loop, and the last fifteen from separate Add calls, some of them inside branches.

The cause of the fragility is that a value's destination seldom appears beside the value. To learn where AreaID goes, I have to count seven, add fifty, then count the dates, the access values and the import control values until I arrive at 65. Only CardNumber, with its comment naming @p68, and the personal data block, with its @p7 to @p56 remark, spare the reader that count.

Some mistakes here would probably be caught by the database. If a single Add goes missing, the list has 71 items and nothing supplies @p71, which the server most likely rejects. The message would still point at the last parameter and not at the one that was forgotten, so even the loud case misleads.

The quiet cases worry me more. Lost, ExtendedDoorTimes and CommandCard all travel as an integer 0 or 1. If the first two Adds trade places, a card with Lost true and ExtendedDoorTimes false sends 0 in @p69 and 1 in @p70 where it should send 1 and 0. The count is still 72, the types still fit, and the stored row is simply wrong. Dropping ReaderGroupId and adding TimeCodeId twice hides in the same way.

I want the parameter number to live in one table that can be compared with the SQL, and every assignment to name its entry. A private enum does this well: its members carry the numbers of the @pN placeholders, from LastName at 0 to CommandCard at 71. A small private collector then holds an array of 72 values, and Set writes a value into the slot its member names. The order of the statements stops mattering.

Names alone do not catch an omission, so the collector also remembers which slots have been assigned. Set throws an InvalidOperationException when a slot is already taken, and ToArray throws one that lists every parameter still without a value. I track this with a separate array of flags instead of testing for null, because LastName, FirstName and Pin are handed over as they are, without the DBNull fallback that InitLet has. A null there is a legitimate assignment today and must not be mistaken for a forgotten one.

The personal data fields need a decision. Fifty enum members would be noise, since the loop computes its target anyway. I give only PersonalData1 a member, at 7, and let the loop add i minus 1 to it, so key 3 lands in @p9, just as the existing comment says. Because the loop fills all fifty slots on every import, a later member mistakenly numbered between 7 and 56 collides at once and raises the error, whichever card is being imported.

I considered smaller measures. Writing the parameter number in a comment beside each Add would help reading, but comments drift and check nothing. Comparing the list's count with 72 would catch a lone omission, yet miss a swap and miss a drop paired with a repeat. Changing the SQL to descriptive parameter names would be more thorough, but that text belongs to DataConnectQueries, and the call passes an array by position, so I leave that contract alone.

The values themselves have to stay identical, including their runtime types. That is why I keep the if and else around CustomerCode and CardNumber instead of folding them into conditional expressions: a conditional would convert the literal 0 to the type of the model property before boxing it, whereas today an int 0 is sent. Set takes an object just as the list's Add does, so each argument is boxed in the same manner as before.

Take a card with format 200, CardNumberFieldId 4 and multiple cards enabled. The format lies between 150 and 254 and the field id is above zero, so the secondary number flag is true. Under the present code the 65th item, @p64, is 0 in place of the customer code, and the 69th, @p68, is 0 in place of the card number. Under the new code the CustomerCode slot is 64 and the CardNumber slot is 68, and both hold 0 again. With format 149 the flag is false, and both slots carry the model's values in either version.

The difference shows only when the code is wrong. Suppose a later change removes the ReaderGroupId assignment. Today TimeCodeId slides into @p59 and everything behind it moves up by one. With named slots, TimeCodeId stays in @p60 and ToArray reports @p59 as having no value. If the assignment were instead repeated, the second Set would report @p59 as being set more than once. Both errors arise before SelectScalar is reached, since its argument array has to be produced first.

These exceptions cannot come from card data. A null name, an empty Face or a missing PersonalData dictionary still counts as an assignment, with the same value as now, so a valid import never meets them. They come up while the arguments are prepared inside the method's transaction, so its normal failure handling should apply; I would confirm that such an error leaves no row behind. The service is still built as new CardImportService(ctx, settings), and neither the constructor nor a public signature has to move.

One gap remains, and I prefer to state it. If the numbers of two enum members are swapped, every slot is still filled exactly once and no check fires. What improves is that such a slip now sits in one short table with explicit numbers, to be read against the SQL, and not in a count spread over the method. The comments on the table and the file's opening description have to explain this rule, since the old wording about adding items in order would no longer be true.

Tests should pin the argument array through the public insert method, probably with a stand-in database that captures it. A model with a distinct value in every field should give 72 arguments with each value at its documented index, including personal data keys 1 and 50 at @p7 and @p56. Further cases should cover a null PersonalData, an empty Face stored as DBNull, null flags sent as 0, and formats 149, 150, 254 and 255 with a configured field id, so that the two zeroed slots stay fixed at their bounds.

@@ -1,7 +1,8 @@
 /*
  * Writes one card record into the DataConnect import tables and reads back how that import went.
- * InsertDataImportWithCardNumber builds a positional argument list for
- * DataConnectQueries.InsertDataImportSql and runs it inside a transaction. The identity value the
+ * InsertDataImportWithCardNumber assigns each value to its named parameter of
+ * DataConnectQueries.InsertDataImportSql, checks that every parameter has been set exactly once,
+ * and runs the insert inside a transaction. The identity value the
  * insert returns is used as the record's RecordCount. For card formats that carry the number in a
  * user-defined field, a second row keyed by that RecordCount goes to UserDefinedDataImportTable in
  * the same transaction. GetImportRecord later looks up the row by that RecordCount to report its
@@ -30,6 +31,43 @@
         /// </summary>
         private readonly DataConnectSettings _settings;
 
+        /// <summary>
+        /// Number of parameters in DataConnectQueries.InsertDataImportSql (@p0 to @p71).
+        /// </summary>
+        private const int ImportParameterCount = (int)ImportParameter.CommandCard + 1;
+
+        /// <summary>
+        /// Parameters of DataConnectQueries.InsertDataImportSql. Each value is the N of its @pN
+        /// placeholder, so the numbers must match the SQL text.
+        /// </summary>
+        private enum ImportParameter
+        {
+            LastName = 0,
+            FirstName = 1,
+            InitLet = 2,
+            CompanyId = 3,
+            CardIssueLevel = 4,
+            EmployeeReference = 5,
+            Pin = 6,
+            // PersonalData2 to PersonalData50 follow directly as 8 to 56 and have no own member.
+            PersonalData1 = 7,
+            ActiveDate = 57,
+            ExpiryDate = 58,
+            ReaderGroupId = 59,
+            TimeCodeId = 60,
+            RecordRequest = 61,
+            ImportNow = 62,
+            CardFormatId = 63,
+            CustomerCode = 64,
+            AreaID = 65,
+            AccessGroupId = 66,
+            Face = 67,
+            CardNumber = 68,
+            Lost = 69,
+            ExtendedDoorTimes = 70,
+            CommandCard = 71
+        }
+
         public CardImportService(
             DataConnectContext context,
             DataConnectSettings settings)
@@ -52,23 +90,24 @@
                     // format 149 or field id 0 gives false.
                     var useSecondaryCardNumberUdf = (_settings.CardNumberFieldId > 0
                         && model.CardFormatId >= 150 && model.CardFormatId <= 254);
-                    // Each list index becomes @pN in order, so items must be added exactly in
-                    // @p0..@p71 order, not in SQL column order.
-                    var args = new List<object>
-                    {
-                        // ===== String / Identity =====
-                        model.LastName,
-                        model.FirstName,
-                        model.InitLet ?? (object)DBNull.Value,
-                        model.CompanyId,
-                        model.CardIssueLevel ?? (object)DBNull.Value,
-                        model.EmployeeReference ?? (object)DBNull.Value,
-                        model.Pin
-                    };
+                    // Each value goes to the @pN named by its ImportParameter, so the order of the
+                    // calls below does not matter, but all of @p0..@p71 must be set once.
+                    var args = new ImportArguments();
+
+                    // ===== String / Identity =====
+                    args.Set(ImportParameter.LastName, model.LastName);
+                    args.Set(ImportParameter.FirstName, model.FirstName);
+                    args.Set(ImportParameter.InitLet, model.InitLet ?? (object)DBNull.Value);
+                    args.Set(ImportParameter.CompanyId, model.CompanyId);
+                    args.Set(ImportParameter.CardIssueLevel, model.CardIssueLevel ?? (object)DBNull.Value);
+                    args.Set(ImportParameter.EmployeeReference, model.EmployeeReference ?? (object)DBNull.Value);
+                    args.Set(ImportParameter.Pin, model.Pin);
 
                     // ===== PersonalData1 → PersonalData50 =====
                     for (int i = 1; i <= 50; i++)
                     {
+                        var personalDataParameter = ImportParameter.PersonalData1 + (i - 1);
+
                         // Keys 1 to 50 fill PersonalData1 to PersonalData50 (@p7 to @p56), and
                         // other keys are ignored; for example, {3: "x"} puts "x" in @p9 and NULL
                         // in the other 49 slots.
@@ -76,62 +115,63 @@
                          && model.PersonalData.TryGetValue(i, out var value))
                         {
                             // Insert as NULL if the string is null
-                            args.Add(value ?? (object)DBNull.Value);
+                            args.Set(personalDataParameter, value ?? (object)DBNull.Value);
                         }
                         else
                         {
-                            args.Add(DBNull.Value);
+                            args.Set(personalDataParameter, DBNull.Value);
                         }
                     }
 
                     // ===== Dates =====
-                    args.Add(model.ActiveDate);
-                    args.Add(model.ExpiryDate);
+                    args.Set(ImportParameter.ActiveDate, model.ActiveDate);
+                    args.Set(ImportParameter.ExpiryDate, model.ExpiryDate);
 
                     // ===== Access / config =====
-                    args.Add(model.ReaderGroupId ?? (object)DBNull.Value);
-                    args.Add(model.TimeCodeId ?? (object)DBNull.Value);
+                    args.Set(ImportParameter.ReaderGroupId, model.ReaderGroupId ?? (object)DBNull.Value);
+                    args.Set(ImportParameter.TimeCodeId, model.TimeCodeId ?? (object)DBNull.Value);
 
                     // ===== Import control =====
-                    args.Add(model.RecordRequest);
-                    args.Add(model.ImportNow ? 1 : 0);
-                    args.Add(model.CardFormatId);
+                    args.Set(ImportParameter.RecordRequest, model.RecordRequest);
+                    args.Set(ImportParameter.ImportNow, model.ImportNow ? 1 : 0);
+                    args.Set(ImportParameter.CardFormatId, model.CardFormatId);
                     // When multiple cards are enabled and the number goes to the UDF, CustomerCode
                     // is sent as 0 instead of the model's value.
                     if (_settings.MultipleCardsEnabled && useSecondaryCardNumberUdf)
                     {
-                        args.Add(0);
+                        args.Set(ImportParameter.CustomerCode, 0);
                     }
                     else
                     {
-                        args.Add(model.CustomerCode);
-                    }
-                    args.Add(model.AreaID ?? (object)DBNull.Value);
-                    args.Add(model.AccessGroupId ?? (object)DBNull.Value);
+                        args.Set(ImportParameter.CustomerCode, model.CustomerCode);
+                    }
+                    args.Set(ImportParameter.AreaID, model.AreaID ?? (object)DBNull.Value);
+                    args.Set(ImportParameter.AccessGroupId, model.AccessGroupId ?? (object)DBNull.Value);
                     // An empty string is stored as NULL, the same as a null one.
                     if (string.IsNullOrEmpty(model.Face))
-                        args.Add((object)DBNull.Value);
+                        args.Set(ImportParameter.Face, DBNull.Value);
                     else
-                        args.Add(model.Face);
+                        args.Set(ImportParameter.Face, model.Face);
                     // This is @p68, the CardNumber column; it is 0 when the real number is written
                     // to the UDF row below.
                     if (useSecondaryCardNumberUdf)
                     {
-                        args.Add(0);
+                        args.Set(ImportParameter.CardNumber, 0);
                     }
                     else
                     {
-                        args.Add(model.CardNumber);
-                    }
-                    args.Add(model.Lost ? 1 : 0);
+                        args.Set(ImportParameter.CardNumber, model.CardNumber);
+                    }
+                    args.Set(ImportParameter.Lost, model.Lost ? 1 : 0);
                     // A null nullable flag counts as false and is sent as 0.
-                    args.Add((model.ExtendedDoorTimes ?? false) ? 1 : 0);
-                    args.Add((model.CommandCard ?? false) ? 1 : 0);
+                    args.Set(ImportParameter.ExtendedDoorTimes, (model.ExtendedDoorTimes ?? false) ? 1 : 0);
+                    args.Set(ImportParameter.CommandCard, (model.CommandCard ?? false) ? 1 : 0);
                     // The batch ends with SELECT SCOPE_IDENTITY(), so the scalar is the new row's
                     // identity and is returned as RecordCount.
                     var sql = DataConnectQueries.InsertDataImportSql;
 
-                    // returns RecordCount
+                    // returns RecordCount; ToArray throws before the insert runs if a parameter
+                    // was left out
                     var recordCount = db.SelectScalar<int>(sql, 0, null, args.ToArray());
 
                     // there could be a number of UDFs to be imported. If we are dealing with a FormatID > = 150 insert the card number
@@ -241,5 +281,55 @@
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
             }
         }
+
+        /// <summary>
+        /// Collects the values for DataConnectQueries.InsertDataImportSql by parameter and makes
+        /// sure that each one is set exactly once.
+        /// </summary>
+        private sealed class ImportArguments
+        {
+            private readonly object[] _values = new object[ImportParameterCount];
+            /// <summary>
+            /// Kept apart from the values because null is a valid value for some parameters.
+            /// </summary>
+            private readonly bool[] _assigned = new bool[ImportParameterCount];
+
+            public void Set(ImportParameter parameter, object value)
+            {
+                var index = (int)parameter;
+                if (_assigned[index])
+                {
+                    throw new InvalidOperationException(
+                        $"Import parameter @p{index} is set more than once.");
+                }
+
+                _values[index] = value;
+                _assigned[index] = true;
+            }
+
+            /// <summary>
+            /// Returns the values in @pN order, or throws InvalidOperationException naming every
+            /// parameter that has not been set.
+            /// </summary>
+            public object[] ToArray()
+            {
+                var missing = new List<string>();
+                for (int i = 0; i < _assigned.Length; i++)
+                {
+                    if (!_assigned[i])
+                    {
+                        missing.Add("@p" + i);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Import parameters without a value: " + string.Join(", ", missing) + ".");
+                }
+
+                return _values.ToArray();
+            }
+        }
     }
 }
